A dragged head changes size abruptly. On press it jumps from 0.8 to full scale in one frame. On release it drops straight back to 0.8 while it is still far from home, so the whole glide back shows an already shrunken head.

Please make both changes gradual. A pressed head should grow quickly to full scale, and a head returning home, whether from a plain drop or a wrong answer, should shrink along the way and land at 0.8. A matched head that is hidden on release must still end at 0.8. The flight path, spin and speeds stay as they are.

The size of a head is decided in three small methods. WaitSize writes 0.8 to the image's localScale, Select writes 1, and UnSelect simply calls WaitSize. Each is a single assignment, so the size changes completely within the frame of the press or the release. The movement home, by contrast, is spread over many ticks by TResetPos and TFail, and neither of those touches the scale at all.

The release is the more awkward half. The round's script starts Fail or ResetPos on the selected head and then, from the order I know there, calls UnSelect on it. A coroutine runs up to its first yield inside StartCoroutine, so the head has taken one step when UnSelect shrinks it to 0.8. Everything the player sees of the return is therefore a head at its resting size, although it was at full size under the pointer a moment earlier.

Take a plain drop 600 units from home. At present the scale is 1 before the release and 0.8 immediately after it, with about 570 units still to travel. What I want is 1 at 600 units, 0.9 at 300 units, and 0.8 on landing. That is a linear blend on the remaining distance, and both coroutines already compute that distance as dis on every pass.

I tie the shrink to distance and not to a fixed time because the two flights have different speeds. TResetPos moves 30 units per tick, while TFail starts at 25 and switches to 50 once the spin is over. A timed shrink would finish early on a long flight and late on a short one. Using dis over the starting distance makes the size arrive exactly when the head does, without knowing anything about speed.

The press has no distance to follow, so it needs a short ease of its own. TGrow moves the scale by 0.04 per tick towards full scale, and the first step happens inside the Select call. From 0.8 the head goes to 0.84 at once, then 0.88 and so on, reaching 1 in about five ticks. I use Mathf.MoveTowards so the last step cannot overshoot, and so a head that already stands at full scale does nothing. Starting it by name matches how this class starts its other coroutines, and lets me stop it by name as well.

Growing and shrinking must never run together, since both write the same localScale. BeginFlight therefore stops TGrow before it records anything. It stores the current scale and does not assume 1, which matters for a quick tap and release: if the head has only reached 0.88, the glide begins at 0.88 and is at 0.84 halfway home. Assuming full scale would make it pop larger at the very moment it is let go.

UnSelect then has to leave a flying head alone, otherwise it would put back the jump for one tick and the next tick would undo it. A private mIsFlying flag tells it so. I considered reading mBox.enabled, since the collider is off during a flight, but mBox is public and another script may switch it for its own reasons. A separate flag says precisely what I mean. If UnSelect were ever called before the glide began, it would set 0.8 and the flight would hold 0.8 throughout, which is simply what happens today.

The matched head is the case that rules out easing in UnSelect itself. The round's script deactivates that head with SetActive(false), and UnSelect probably follows on the same object. Unity refuses to start a coroutine on an inactive object, so an ease down would log an error and leave the head at whatever size it had. No flight is in progress there, so UnSelect goes through WaitSize and writes 0.8 directly, as it does now. WaitSize also stops TGrow, so nothing half grown can overwrite the resting size later.

Deactivating a head in mid flight is a new hazard, because its coroutines die with it. Today the scale is already 0.8 by then; with a gradual shrink it could be caught at 0.9 with mIsFlying still true, and later UnSelect calls would be ignored. OnDisable closes that by ending the flight, which clears the flag and sets 0.8. It does nothing when no flight is running, so it is also harmless before Init has created the image. The collider is only switched back on at the end of the coroutine, so an interrupted flight leaves it off just as it does now, and I leave that alone.

The division needs a look. ShrinkOnWay divides by the distance recorded at the start, which could be zero if a head is released exactly at home. Both loops break before reaching that call when speed exceeds dis, so the first call happens only if the starting distance is at least 30 in TResetPos or 25 in TFail. In TFail the added upward term could make dis exceed the starting value on an extreme path, but Mathf.Lerp clamps its factor, so the head never grows beyond the size it was released at.

Very short returns still change size at once. With a drop 20 units from home, TResetPos breaks on its first pass, snaps into place, and EndFlight sets 0.8, all within the ResetPos call. The UnSelect that follows writes 0.8 again. There is no glide to spread the change over, and the end state matches today's, so I see no reason to add a separate animation for it.

One consequence deserves naming: a glide now always finishes at 0.8, even without a call to UnSelect. Until now such a head would have kept its size. The calls I know of act on the selected head, which is unselected on release, so the final state there is unchanged. WaitSize keeps its immediate effect, since the round probably uses it to lay heads out, and the public methods keep their signatures. The class comment also needs rewording, because it describes Select and UnSelect as a plain switch between two scales.

A play mode test should pin down the values at both ends and one in between. After Select the scale should be above 0.8 but below 1, and exactly 1 some ticks later. After ResetPos and UnSelect from 600 units away it should still be 1 in that frame, near 0.9 around 300 units, and 0.8 with the collider enabled at home. The same end state should hold for Fail, with the image's rotation back at zero. Two more cases cover deactivation: a matched head that is hidden and then unselected, and a head hidden in mid glide, both of which should read 0.8.

@@ -1,9 +1,10 @@
 /*
  * Represents one draggable animal head used by the matching round. Init builds its image and a
  * collider of the same size, then parks it off screen. The static gSelect holds whichever head is
- * being dragged and is shared with the round's script. Select and UnSelect switch between full
- * scale and 0.8 scale. ResetPos and Fail glide the head back to the position stored by
- * SetResetPos, with the collider disabled so it cannot be grabbed in flight.
+ * being dragged and is shared with the round's script. Select grows the head to full scale over a
+ * few ticks. ResetPos and Fail glide the head back to the position stored by SetResetPos, with the
+ * collider disabled so it cannot be grabbed in flight, and shrink it to 0.8 scale on the way.
+ * UnSelect sets 0.8 scale at once unless such a glide is already taking care of it.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,16 @@
     public RectTransform mRtran;
     public Vector2 mResetPos = Vector2.zero;
 
+    private const float WAIT_SCALE = 0.8f;
+    private const float SELECT_SCALE = 1f;
+    // Scale gained per tick after a press; growing from 0.8 to 1 takes about five ticks.
+    private const float GROW_STEP = 0.04f;
+    // True from the start of a glide home until the head has landed.
+    private bool mIsFlying = false;
+    // Distance to home and scale of the head at the moment the glide started.
+    private float mFlightDis = 0f;
+    private float mFlightScale = SELECT_SCALE;
+
     public void Init(int animal_id)
     {
         mdata_animal_id = animal_id;
@@ -38,7 +49,8 @@
 
     public void WaitSize()
     {
-        mHead.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+        base.StopCoroutine("TGrow");
+        SetScale(WAIT_SCALE);
     }
 
     public void SetResetPos(Vector2 pos)
@@ -50,11 +62,61 @@
     {
         // Moving the head to last sibling draws it above the other heads while dragged.
         base.transform.SetAsLastSibling();
-        mHead.transform.localScale = new Vector3(1f, 1f, 1f);
+        base.StopCoroutine("TGrow");
+        base.StartCoroutine("TGrow");
     }
 
     public void UnSelect()
     {
+        // A head on its way home shrinks with the distance, so it must not be resized here.
+        if (!mIsFlying)
+        {
+            this.WaitSize();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the head kills its coroutines, so an unfinished glide is closed here.
+        if (mIsFlying)
+        {
+            EndFlight();
+        }
+    }
+
+    private void SetScale(float scale)
+    {
+        mHead.transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    private IEnumerator TGrow()
+    {
+        float scale = mHead.transform.localScale.x;
+        while (scale != SELECT_SCALE)
+        {
+            scale = Mathf.MoveTowards(scale, SELECT_SCALE, GROW_STEP);
+            SetScale(scale);
+            yield return new WaitForSeconds(0.01f);
+        }
+    }
+
+    private void BeginFlight()
+    {
+        base.StopCoroutine("TGrow");
+        mIsFlying = true;
+        mFlightDis = Vector3.Distance(mRtran.anchoredPosition3D, mResetPos);
+        // A quick release can catch the head before it is fully grown, so start from its real scale.
+        mFlightScale = mHead.transform.localScale.x;
+    }
+
+    private void ShrinkOnWay(float dis)
+    {
+        SetScale(Mathf.Lerp(WAIT_SCALE, mFlightScale, dis / mFlightDis));
+    }
+
+    private void EndFlight()
+    {
+        mIsFlying = false;
         this.WaitSize();
     }
 
@@ -67,6 +129,7 @@
     {
         mBox.enabled = false;
         float speed = 30f;
+        BeginFlight();
         while (true)
         {
             float dis = Vector3.Distance(mRtran.anchoredPosition3D, mResetPos);
@@ -76,9 +139,11 @@
             {
                 break;
             }
+            ShrinkOnWay(dis);
             mRtran.anchoredPosition = mRtran.anchoredPosition + (((mResetPos - mRtran.anchoredPosition).normalized * speed));
             yield return new WaitForSeconds(0.01f);
         }
+        EndFlight();
         mRtran.anchoredPosition3D = mResetPos;
         mBox.enabled = true;
     }
@@ -93,6 +158,7 @@
         mBox.enabled = false;
         float speed = 25f;
         bool flag = false;
+        BeginFlight();
         while (true)
         {
             float dis = Vector3.Distance(mRtran.anchoredPosition3D, mResetPos);
@@ -100,6 +166,7 @@
             {
                 break;
             }
+            ShrinkOnWay(dis);
             if (!flag)
             {
                 // The head spins 30 degrees per tick. The 11th tick reaches 330, which passes 320;
@@ -120,6 +187,7 @@
             mRtran.anchoredPosition = ((mRtran.anchoredPosition + ((((mResetPos - mRtran.anchoredPosition).normalized * speed)))) + new Vector2(0f, (speed * dis) / 1600f));
             yield return new WaitForSeconds(0.01f);
         }
+        EndFlight();
         mHead.transform.localEulerAngles = Vector3.zero;
         mRtran.anchoredPosition3D = mResetPos;
         mBox.enabled = true;
